The "条件を指定してチェック" dialog has a small calculator beside the range fields. It multiplies two numbers to help pick a pixel count, but that is where it stops. The user has to read the product and type it again by hand into the pixel minimum or maximum box, and has to tick the pixel checkbox separately.

I would like a one-click way to put the current product into either the pixel minimum or the pixel maximum. Doing so should also switch the pixel condition on.

The action should only be possible when the product is a usable positive number. Products larger than the pixel box allows should be capped rather than cause an error.

The calculator today is a pair of free-text boxes, txtCalcA and txtCalcB, both wired to txtCalc_TextChanged. That handler parses each operand with int.Parse inside an empty catch, so anything unparsable counts as 0. It multiplies the two as a long and writes the product into the read-only txtCalcResult. The only reason the calculator exists next to the width, height and pixel rows is to help the user arrive at a pixel count. Yet its result goes nowhere. The user must retype it into numPixelMIN or numPixelMAX, which have thousands separators and a maximum of 100000000, and then remember to tick chkPixel.

For example, with "640" and "480" the result box shows 307200 today. To filter on at least that many pixels, the user must click into numPixelMIN, type 307200 and tick the pixel checkbox. After the change, one click on a new button next to the calculator sets numPixelMIN to 307200 and ticks chkPixel. A second button does the same for numPixelMAX.

I add two plain buttons directly under the calculator row, one feeding the pixel minimum and one the pixel maximum. The calculator row spans from x 248 to the right edge of txtCalcResult at 464, at y 144 with height 19. I place the buttons at y 168, each 104 wide and 20 high, at x 248 and x 360. The second one then ends at 464 and lines up with the result box. There is not enough room between that row and the OK and Cancel buttons at y 184. So I move OK and Cancel down to y 208 and the footnote label8 down to y 216, and grow ClientSize from 474 by 218 to 474 by 242. Nothing else on the form moves.

A new button gets no DialogResult, so clicking it never closes the dialog. The form's AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave exactly as before.

Both handlers share one private helper that takes the target NumericUpDown. The two buttons differ only in which spin box they fill, and one small method keeps the clamping rule in a single place. The type is reachable because the file already imports System.Windows.Forms.

I keep the product in a private long field, updated at the end of txtCalc_TextChanged, rather than parsing txtCalcResult.Text back again. The handler already has the exact value in rslt. Re-parsing the text would just repeat a conversion that cannot add information. The field starts at 0, which matches the empty result box before anything is typed.

The buttons should only be usable when the product is meaningful. A product of 0 arises whenever either operand is empty, non-numeric or out of range, and 0 in a pixel box means "ignored" according to label7. Copying 0 in would quietly disable the bound while ticking the checkbox, which is misleading. int.Parse also accepts a leading minus sign, so "-640" times "480" gives -307200. The spin boxes have the default minimum of 0, so assigning that would throw. I therefore create both buttons with Enabled false, and at the end of txtCalc_TextChanged set their Enabled to rslt greater than 0.

The helper repeats the positive check before doing anything, so it stays safe even if it is called at a moment the buttons were not refreshed. It costs one comparison.

The upper end needs the same care. Two ints can multiply to far more than 100000000. With "100000" and "100000" the result box shows 10000000000, and assigning that decimal to a NumericUpDown whose Maximum is 100000000 would raise ArgumentOutOfRangeException. That is the same failure the comment in FrmQuery_Load warns about for stored values. I clamp to num.Maximum before assigning, so that example fills the box with 100000000. I read the limit from the control itself rather than writing the number again, so the two cannot drift apart if the designer's maximum ever changes. The conversion from long to decimal is implicit and exact.

Ticking chkPixel is deliberate. Putting a value into a pixel box while the pixel condition is off would have no effect on the check in the main form, which only looks at MinPixel and MaxPixel when IsPixel is true. Making the click enable the condition matches the user's obvious intent. The helper never unticks it, and it never touches the other bound. Filling the minimum leaves whatever was in the maximum, and I do not try to reorder or validate min against max. The dialog does not do that today for typed values either, and doing it here would be a separate behavioural decision.

None of this changes how values reach QueryOption. The copy happens into the spin boxes only. FrmQuery_Closed still writes them back into qoption only when DialogResult is OK. So a user who fills the pixel minimum from the calculator and then cancels leaves the caller's QueryOption untouched, as now. QueryOption itself, its fields and the qoption member keep their names and types. Code in the main form that assigns frm.qoption and later reads IsPixel, MinPixel and MaxPixel sees the same shapes as before. Tests that set IsDescriptionKeyword, DescriptionKeyword, IsWidth and MinWidth on a QueryOption are unaffected.

Tab order needs a small adjustment so the new buttons fall between the calculator and the dialog's own buttons. The calculator inputs use 16 and 17 and the result box 18. I give the two new buttons 19 and 20 and move btnOK to 21 and btnCancel to 22, so OK and Cancel remain the last stops. The labels that also carry TabIndex 20 are not tab stops, so the shared number does not matter for them. The Click handlers are attached in InitializeComponent in the designer's usual style, alongside the TextChanged wiring of the calculator boxes.

The new code and comments follow the file's conventions: designer-style blocks with the `// ` header comments, Japanese summaries on the handlers, and brace placement matching the existing methods. The comment in txtCalc_TextChanged about the result reading 0 stays true. I extend the code after it with the bookkeeping for the buttons and a short note on why 0 and negative products disable them.

A test, if the form is exercised, should pin down several things. Entering "640" and "480" enables both buttons. The minimum button then sets numPixelMIN to 307200 and checks chkPixel. "100000" and "100000" cap the target at 100000000 rather than throwing. Clearing either operand disables the buttons again. "-640" and "480" leaves them disabled. A cancelled dialog leaves MinPixel and IsPixel in the QueryOption exactly as they were.

@@ -80,6 +80,12 @@
 		private System.Windows.Forms.TextBox txtCalcB;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Button btnCalcToMin;
+		private System.Windows.Forms.Button btnCalcToMax;
+		/// <summary>
+		/// Last product shown by the calculator; 0 while either operand is not a valid integer.
+		/// </summary>
+		private long calcResult = 0;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -143,6 +149,8 @@
 			this.txtCalcB = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.btnCalcToMin = new System.Windows.Forms.Button();
+			this.btnCalcToMax = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numPixelMIN)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numPixelMAX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numWidthMAX)).BeginInit();
@@ -340,20 +348,40 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(296, 184);
+			this.btnOK.Location = new System.Drawing.Point(296, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 19;
+			this.btnOK.TabIndex = 21;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(384, 184);
+			this.btnCancel.Location = new System.Drawing.Point(384, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 20;
+			this.btnCancel.TabIndex = 22;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnCalcToMin
+			// 
+			this.btnCalcToMin.Enabled = false;
+			this.btnCalcToMin.Location = new System.Drawing.Point(248, 168);
+			this.btnCalcToMin.Name = "btnCalcToMin";
+			this.btnCalcToMin.Size = new System.Drawing.Size(104, 20);
+			this.btnCalcToMin.TabIndex = 19;
+			this.btnCalcToMin.Text = "ピクセル最低へ";
+			this.btnCalcToMin.Click += new System.EventHandler(this.btnCalcToMin_Click);
+			// 
+			// btnCalcToMax
+			// 
+			this.btnCalcToMax.Enabled = false;
+			this.btnCalcToMax.Location = new System.Drawing.Point(360, 168);
+			this.btnCalcToMax.Name = "btnCalcToMax";
+			this.btnCalcToMax.Size = new System.Drawing.Size(104, 20);
+			this.btnCalcToMax.TabIndex = 20;
+			this.btnCalcToMax.Text = "ピクセル最高へ";
+			this.btnCalcToMax.Click += new System.EventHandler(this.btnCalcToMax_Click);
 			// 
 			// label4
 			// 
@@ -418,7 +446,7 @@
 			// 
 			// label8
 			// 
-			this.label8.Location = new System.Drawing.Point(16, 192);
+			this.label8.Location = new System.Drawing.Point(16, 216);
 			this.label8.Name = "label8";
 			this.label8.Size = new System.Drawing.Size(264, 16);
 			this.label8.TabIndex = 23;
@@ -429,7 +457,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(474, 218);
+			this.ClientSize = new System.Drawing.Size(474, 242);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.txtCalcResult);
 			this.Controls.Add(this.label5);
@@ -458,6 +486,8 @@
 			this.Controls.Add(this.txtCalcA);
 			this.Controls.Add(this.txtCalcB);
 			this.Controls.Add(this.label8);
+			this.Controls.Add(this.btnCalcToMin);
+			this.Controls.Add(this.btnCalcToMax);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FrmQuery";
 			this.Text = "条件を指定してチェック";
@@ -543,6 +573,45 @@
 			// The product is a long, so a pixel count such as 100000 times 100000 does not wrap.
 			long rslt = (long)a * b;
 			txtCalcResult.Text = rslt.ToString();
+
+			// Only a positive product can be copied into the pixel range: 0 would mean "ignored"
+			// and a negative value is below the spin boxes' minimum.
+			calcResult = rslt;
+			btnCalcToMin.Enabled = rslt > 0;
+			btnCalcToMax.Enabled = rslt > 0;
+		}
+
+		/// <summary>
+		/// 計算結果をピクセル最低値へ
+		/// </summary>
+		private void btnCalcToMin_Click(object sender, System.EventArgs e)
+		{
+			SetPixelFromCalc(numPixelMIN);
+		}
+
+		/// <summary>
+		/// 計算結果をピクセル最高値へ
+		/// </summary>
+		private void btnCalcToMax_Click(object sender, System.EventArgs e)
+		{
+			SetPixelFromCalc(numPixelMAX);
+		}
+
+		/// <summary>
+		/// 計算結果をピクセル数の欄へ入れる
+		/// </summary>
+		private void SetPixelFromCalc(NumericUpDown num)
+		{
+			if(calcResult <= 0)
+				return;
+			// The product of two ints can exceed the spin box maximum, and assigning it would
+			// throw ArgumentOutOfRangeException, so cap it at the control's own Maximum.
+			decimal val = calcResult;
+			if(val > num.Maximum)
+				val = num.Maximum;
+			num.Value = val;
+			// A pixel bound only takes effect while the pixel condition is on.
+			chkPixel.Checked = true;
 		}
 	}
 }
